The shared rows of every received word are hard to read. The interval labels promise milliseconds, yet the values appear as clock-style time such as 0:00:01.5. A word that has never arrived shows a zero interval, as if one had been measured, and long counters run together without digit grouping. The presence caption is plural for a single word and does not tell a word that stopped arriving from one never received.

Show intervals as plain milliseconds, a dash where nothing has been received, grouped counters, and a singular caption that separates the two kinds of absence.

The label and the value of the interval rows contradict each other. The titles say "Интервал, мс" and "Интервал (мин./макс.), мс", but each value goes through TimeSpan.FromMilliseconds and is printed with the "g" format. That format yields hours, minutes and seconds, so the unit in the title is never the unit in the box.

Take a LastValue of 1500. Today the box reads 0:00:01.5 where the decimal separator is a dot, and 0:00:01,5 in a Russian culture. A value of 62 reads 0:00:00.062. Someone comparing that with a period stated in milliseconds has to skip the leading zeros and convert in their head, under a title that says no conversion is needed.

There are two ways to make the two agree: drop "мс" from the titles, or print milliseconds. I prefer the second. The source values are already milliseconds, since that is how they are handed to TimeSpan, and the intervals of a periodically repeated word are probably well under a second, where clock notation is at its worst. Keeping the titles also means that anything looking at them sees no difference.

For the number I use the custom format "#,0.###" with the current culture, as today's output is also culture-dependent. It groups thousands and keeps up to three fractional digits only if they exist. So 1500 becomes 1,500 in an English culture and the same digits with a space-like separator in a Russian one, 62 becomes 62, and 62.5 stays 62.5 or 62,5. The statistics fields may well be integers, in which case the fractional part never appears. A double parameter accepts whatever they are, because TimeSpan.FromMilliseconds takes them as a double already.

The second weakness is the zero. With a LastValue of 0 the box shows 0:00:00, and simply switching units would turn that into 0. If the word has never been received, neither is a measurement; it is only a default that looks like one. The same goes for the minimum and maximum. A dash says plainly that there is nothing to show.

The question is when to print the dash. Exist being zero is the obvious test, since it already drives the red cross, but it is too broad. A word that was arriving and then stopped still has a meaningful last interval and meaningful extremes, and those are exactly the figures one wants when working out why it stopped. Hiding them would lose information that is on screen today.

The received counter alone is not ideal either. If some package reports a word as present while its counter is still zero, a real interval would vanish behind the dash. So I treat a word as received when Exist is non-zero or NumberInput is non-zero, and the dash appears only when both are zero. That is the narrowest condition that still removes the false zero.

This leaves one case I accept deliberately. After the very first word there may be no second one to measure against, and the statistics may still hold 0. The box then shows 0, because the counter is 1. Guessing that a zero is invalid in that situation would rest on how the statistics are gathered, which I would have to check first, so I leave the number as it arrives.

The same distinction belongs in the presence caption. Today a zero Exist always gives "Отсутствуют", whatever the counters say, and the other case gives "Присутствуют". Both are plural although the group describes one word. I move them to the singular and let the absent caption say whether reception stopped or never began. With Exist 0 and NumberInput 240 it reads "Отсутствует: приём прекратился"; with both at zero it reads "Отсутствует: ещё не принималось".

I keep the colours and icon names as they are. Absence is still one state for the red cross, and IsExist still becomes false there; only the explanation differs. A third icon or colour would ask people to learn a new sign for something a caption explains well enough. If the counters can be reset while a word is absent, the caption will say that it has not been received, which is true of the period being counted and agrees with the zero in the counter row beside it.

The counter row has a smaller problem of the same kind. NumberOutput and NumberInput are printed with a bare ToString, so 1234567 is an unbroken run of digits. On a word repeated many times a second that size comes quickly. Printing with the N0 pattern gives 1,234,567 in an English culture. I pass the value as an object to string.Format, so the formatting does not depend on which integer type the counters have. The order, sent first and received second, stays.

All of this sits in the common base, so the concrete words such as Word005ViewModel and Word222ViewModel inherit it with no work of their own. They supply GetWordFields, and that contract does not move. The helpers are private and static and the texts are constants. That matters because the controls are built during construction: nothing here relies on an instance field that might not be set yet.

The comment above the interval controls describes the clock format with 1500 as its example, so it has to describe the new output. The summary of UpdateIcon needs the two absent captions, and the header should mention the dash. One thing still to check is whether anything elsewhere compares the icon's DisplayName with the old plural words; it is probably only displayed, but a comparison of that sort would need the new text.

A test should fix the culture and feed packages through one concrete word. Exist 1 with a LastValue of 1500 should give the grouped number; Exist 0 with NumberInput 0 should give dashes in all three interval boxes and the never-received caption. Exist 0 with NumberInput 240 is the most important case, because it must keep its interval figures and show the stopped caption. Exist 1 with NumberInput 0 should still show numbers, and a negative Exist should still count as present.

@@ -3,7 +3,9 @@
  * min/max receive interval and sent/received counts, with a presence indicator. The word is read
  * out of a group package with the base class getter. It can also come from a whole VorPackage when
  * a channel getter was supplied. IsExist and the icon both follow IntervalStatistics.Exist, where
- * zero means absent. WriteChanges does nothing, so data only flows from the package into the view.
+ * zero means absent. Intervals are shown as a number of milliseconds, or as a dash while the word
+ * has never been received; the icon caption tells that case from a word that stopped arriving.
+ * WriteChanges does nothing, so data only flows from the package into the view.
  */
 using System;
 using System.Linq;
@@ -38,6 +40,24 @@
         /// <summary> Основная информация </summary>
         private string _basicData;
 
+        /// <summary> Текст вместо интервала, пока слово ни разу не принято </summary>
+        private const string NoIntervalText = "—";
+
+        /// <summary> Подпись индикатора: слово принимается </summary>
+        private const string PresentText = "Присутствует";
+
+        /// <summary> Подпись индикатора: слово принималось раньше, но сейчас не поступает </summary>
+        private const string LostText = "Отсутствует: приём прекратился";
+
+        /// <summary> Подпись индикатора: слово ни разу не принято </summary>
+        private const string NeverReceivedText = "Отсутствует: ещё не принималось";
+
+        /// <summary> Миллисекунды с разделением разрядов, дробная часть только при наличии </summary>
+        private const string IntervalFormat = "#,0.###";
+
+        /// <summary> Целое число с разделением разрядов </summary>
+        private const string CountFormat = "{0:N0}";
+
         protected WordBaseViewModel(Func<PackageForGroupUpdateVor, string> title, Func<PackageForGroupUpdateVor, PackageForWordUpdate<T>> getter, Func<VorPackage, PackageForGroupUpdateVor> channelGetter = null) : base(title, getter)
         {
             // Init runs from the base constructor chain, so a derived GetWordFields executes
@@ -53,25 +73,62 @@
             foreach (var field in GetWordFields())
                 ActivateItem(field);
 
-            // Intervals are milliseconds shown in TimeSpan general short format, for example 1500
-            // becomes 0:00:01.5 with the current culture's decimal separator.
+            // Intervals are shown in the milliseconds their labels promise, for example 1500 becomes
+            // 1,500 with the current culture's separators; a word never received shows a dash.
             ActivateItem(new TextBoxViewModel<PackageForWordUpdate<T>>(
                 _ => "Интервал, мс",
-                a => TimeSpan.FromMilliseconds(a.IntervalStatistics.LastValue).ToString("g")));
+                a => FormatInterval(a, a.IntervalStatistics.LastValue)));
 
             ActivateItem(new TextBoxTwoValuesViewModel<PackageForWordUpdate<T>>(
                 _ => "Интервал (мин./макс.), мс",
-                a => new[] { TimeSpan.FromMilliseconds(a.IntervalStatistics.MinValue).ToString("g"), TimeSpan.FromMilliseconds(a.IntervalStatistics.MaxValue).ToString("g") }));
+                a => new[]
+                {
+                    FormatInterval(a, a.IntervalStatistics.MinValue),
+                    FormatInterval(a, a.IntervalStatistics.MaxValue)
+                }));
 
             ActivateItem(new TextBoxTwoValuesViewModel<PackageForWordUpdate<T>>(
                 _ => "Отправлено/Принято",
-                a => new[] { a.TransferStatistic.NumberOutput.ToString(), a.TransferStatistic.NumberInput.ToString() }));
+                a => new[]
+                {
+                    FormatCount(a.TransferStatistic.NumberOutput),
+                    FormatCount(a.TransferStatistic.NumberInput)
+                }));
 
             //Устанавливаем для этого слова IsReadOnly= true
             foreach (var ch in Items.Select(a => a as ICanReadOnly).IgnoreNulls())
                 ch.IsReadOnly = true;
         }
 
+        /// <summary>
+        /// True when the word is present now or its received counter is not zero. A word that stopped
+        /// arriving therefore still counts as received and keeps its interval figures.
+        /// </summary>
+        private static bool HasBeenReceived(PackageForWordUpdate<T> word)
+        {
+            return word.IntervalStatistics.Exist != 0 || word.TransferStatistic.NumberInput != 0;
+        }
+
+        /// <summary>
+        /// Interval text in milliseconds without the unit, which is already in the label; a dash when
+        /// the word has never been received and there is nothing measured to show.
+        /// </summary>
+        private static string FormatInterval(PackageForWordUpdate<T> word, double milliseconds)
+        {
+            if (!HasBeenReceived(word))
+                return NoIntervalText;
+
+            return milliseconds.ToString(IntervalFormat);
+        }
+
+        /// <summary>
+        /// Counter text with digit grouping of the current culture.
+        /// </summary>
+        private static string FormatCount(object count)
+        {
+            return string.Format(CountFormat, count);
+        }
+
         public bool IsExist
         {
             get { return _isExist; }
@@ -95,8 +152,9 @@
         }
 
         /// <summary>
-        /// A zero Exist gives a red cross marked absent; any other value, including negative, gives
-        /// a green check marked present.
+        /// A zero Exist gives a red cross marked absent, with a caption that tells a word that stopped
+        /// arriving from one never received; any other value, including negative, gives a green check
+        /// marked present.
         /// </summary>
         protected override void UpdateIcon(PackageForWordUpdate<T> value)
         {
@@ -104,14 +162,14 @@
             {
                 Icon.IconBrush = Brushes.Red;
                 Icon.IconName = "close_circle_outline";
-                Icon.DisplayName = "Отсутствуют";
+                Icon.DisplayName = HasBeenReceived(value) ? LostText : NeverReceivedText;
                 IsExist = false;
             }
             else
             {
                 Icon.IconBrush = Brushes.Green;
                 Icon.IconName = "check_circle_outline";
-                Icon.DisplayName = "Присутствуют";
+                Icon.DisplayName = PresentText;
                 IsExist = true;
             }
         }
